An impairment preview counts as postable whenever nobody has filled in a block reason, even if its own figures contradict each other. It should refuse posting, and say why with the amounts involved, in these cases: the entry lines do not balance, a line has a negative amount or both a debit and a credit, a reversal exceeds the existing provision, or a loss exceeds the carrying amount. The user then learns what to correct before anything reaches the ledger. A reason set by the service must still win, and sound previews, including those without entry lines yet, must stay postable.

Today BlockReason is a plain property and CanPost is true whenever it is null or empty. The preview therefore knows only what its builder remembered to tell it. The two entry totals sit right below, and their comment says that comparing them shows whether the lines balance, but nothing in CanPost makes that comparison. An entry with a debit of 20.00 and a credit of 18.00 and no reason set has CanPost true and BlockReason null, so the person looking at it gets neither a stop nor an explanation.

The gap is one of error reporting as much as of checking. The preview already has a channel for telling the user why posting is refused, and the impairment service uses it, for instance when it receives no request at all. What is missing is a message for the case where the builder finished without complaint and the result still does not hold together. I want that message in the same channel, so that any screen that displays BlockReason probably shows it without being touched.

I considered having CanPost alone compare the totals. That would block posting but leave BlockReason empty, which is worse for the user: a refusal without a cause. Throwing from a property is no better, since a preview exists to be displayed. So the BlockReason getter falls back to a fault the preview finds in itself, and CanPost keeps its present expression and follows automatically. The setter stays, and a non-empty reason that was set is returned untouched, because the builder knows the context better than an arithmetic check does. When there is neither a set reason nor a fault, the getter hands back the stored value, so null stays null and an empty string stays empty.

The order of the checks matters for the usefulness of the text. An excessive amount comes first, since wrong entry lines may simply follow from it. A reversal is refused when ProvisionAfter is below zero, and a loss when CarryingAfter is below zero; each message quotes Amount next to the balance it exceeds. Both need a positive Amount, so a preview whose amount has not been worked out yet is not blamed for it. Next come individual lines, because a message naming the account is more helpful than a difference between totals. The overall balance comes last.

For a single line, a negative side or two positive sides is a fault. I leave a line with zero on both sides alone: the posting helper nets debit against credit when it merges, and a net of zero gives exactly that. The line's message uses the account caption and falls back to AccountID when the caption is blank, so it never points at a nameless account. The balance check passes the difference through RoundMoney, so that a remainder too small to count as money should not block an entry.

In the example above, the new getter returns a text giving total debit 20.00, total credit 18.00 and difference 2.00, and CanPost is false. With a credit of 20.00 instead, no fault is found, BlockReason is null as before and CanPost is true. An empty list has both totals at zero and is also accepted, which matters because a half-built preview may be asked whether it can post before its lines exist.

One effect on callers deserves attention. The service tests CanPost together with a non-empty EntryLines, so for a faulty preview whatever follows that test is now skipped; that seems right, since the preview is refused anyway. It still has to be checked that nothing reads CanPost while only half of the lines are in the list, as that moment would now look unbalanced. The texts are Arabic literals joined with N2 amounts, as in the service's own messages.

Tests should pin down each of the five faults with its amounts in the text, the precedence of a set reason over a found one, and the unchanged null for a balanced entry, an empty list and a zero line. Another should set a reason, clear it, and see the preview's own fault come through. The three comments that describe when posting is allowed and what the preview computes also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * carries the caller's input. An AssetImpairmentPreview holds the looked-up and computed figures,
  * the proposed journal lines and any messages. An AssetImpairmentPostResult reports the outcome of
  * posting. The preview derives its before and after carrying amounts from cost, accumulated
- * depreciation and provision, and it allows posting only when no block reason is set.
+ * depreciation and provision, and it allows posting only when no block reason is set and its own
+ * amounts and entry lines are consistent; otherwise BlockReason says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
         public string Note { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns what is wrong with this line, or null; zero on both sides is accepted.
+        /// </summary>
+        internal string DescribeFault()
+        {
+            string name = string.IsNullOrWhiteSpace(Account) ? AccountID.ToString() : Account;
+            string sides = " (مدين " + Debit.ToString("N2") + "، دائن " + Credit.ToString("N2") + ").";
+            if (Debit < decimal.Zero || Credit < decimal.Zero)
+                return "سطر القيد للحساب " + name + " يحتوي على مبلغ سالب" + sides;
+            if (Debit > decimal.Zero && Credit > decimal.Zero)
+                return "سطر القيد للحساب " + name + " مدين ودائن في الوقت نفسه" + sides;
+            return null;
+        }
     }
 
     public sealed class AssetImpairmentRequest
@@ -34,7 +49,8 @@
 
     /// <summary>
     /// Only the derived properties compute anything; all other values must be filled in by whoever
-    /// builds the preview.
+    /// builds the preview. BlockReason does both: it keeps a reason that was set, and without one it
+    /// reports a fault found in the preview itself.
     /// </summary>
     public sealed class AssetImpairmentPreview
     {
@@ -86,9 +102,15 @@
         public List<AssetImpairmentEntryLine> EntryLines { get; } = new List<AssetImpairmentEntryLine>();
         public string CardChangeSummary { get; set; } = string.Empty;
         /// <summary>
-        /// Left null or empty, posting is allowed; any non-empty text blocks it through CanPost.
+        /// A reason that was set comes first; without one, a fault in the amounts or entry lines is
+        /// reported. Null or empty allows posting; any other text blocks it through CanPost.
         /// </summary>
-        public string BlockReason { get; set; }
+        public string BlockReason
+        {
+            get => string.IsNullOrEmpty(_blockReason) ? (DescribeFault() ?? _blockReason) : _blockReason;
+            set => _blockReason = value;
+        }
+        private string _blockReason;
         public bool CanPost => string.IsNullOrEmpty(BlockReason);
         /// <summary>
         /// Both totals are summed again on each read, so comparing them shows whether the current
@@ -96,6 +118,23 @@
         /// </summary>
         public decimal EntryDebitTotal => EntryLines.Sum(f => f.Debit);
         public decimal EntryCreditTotal => EntryLines.Sum(f => f.Credit);
+
+        private string DescribeFault()
+        {
+            if (Amount > decimal.Zero && IsReversal && ProvisionAfter < decimal.Zero)
+                return "مبلغ العكس " + Amount.ToString("N2") + " يتجاوز المخصص القائم " + ProvisionBefore.ToString("N2") + ".";
+            if (Amount > decimal.Zero && !IsReversal && CarryingAfter < decimal.Zero)
+                return "خسارة الانخفاض " + Amount.ToString("N2") + " تتجاوز القيمة الدفترية " + CarryingBefore.ToString("N2") + ".";
+
+            string lineFault = EntryLines.Select(f => f.DescribeFault()).FirstOrDefault(f => f != null);
+            if (lineFault != null) return lineFault;
+
+            decimal difference = App.FixedAssetPostingHelpers.RoundMoney(EntryDebitTotal - EntryCreditTotal);
+            if (difference != decimal.Zero)
+                return "القيد غير متوازن: إجمالي المدين " + EntryDebitTotal.ToString("N2") +
+                    "، إجمالي الدائن " + EntryCreditTotal.ToString("N2") + "، الفرق " + difference.ToString("N2") + ".";
+            return null;
+        }
     }
 
     public sealed class AssetImpairmentPostResult
